While battle or unit resources load, callers can only ask whether everything is finished. A loading screen therefore has nothing to show between "not yet" and "done", and a slow load looks the same as a stuck one.

Make it possible to ask how far loading has got, as a fraction from 0 to 1, both for a load category and for a list of handles a caller already holds. A resource requested several times counts once, and having nothing to load counts as complete. The fraction reaches 1 only when the finish check passes. Existing load, finish and unload behaviour stays as it is.

The finish check for a category ends in a TrueForAll over the matching handles, so the answer is a single bool. Every handle but one can be complete and the caller still gets false, exactly as it does before the first bundle arrives. That is enough to gate a scene, but a progress bar cannot be drawn from it, and a player cannot tell a slow load from one that no longer moves.

The information is already inside the resource, only never exposed. The loader goes through up to five dependency names, skips null or empty ones, and appends one object to _loadedObjectList each time a dependency bundle's WaitSync reports completion. The _finish flag covers the end of the load. So the number of completed bundles is the length of that list, plus one once _finish is set. I prefer reading it from there to keeping a separate counter, which would be one more piece of state to hold in step with the coroutine. The price is that the list now carries meaning beyond storage, so I put a short comment beside the place where the loader appends to it.

The denominator is what is missing. It has to be known before loading starts, otherwise the fraction would sit near the top early on and fall back as each resource discovered its dependencies. The constructor already reads the label name from UnitAssetBundleDependenciesData, so asking the same table for the dependency names at that point adds no new ordering requirement. It counts the non-empty names and adds one for the main bundle. The literal 5 in the loader would then have to match a second 5 in the constructor, so both use one constant, DEPENDENCY_BUNDLE_MAX, and the loader's bound keeps its value.

I count bundles and not resources. Counting resources would need less code, since _finish alone would do, but a resource with five dependencies would then contribute nothing until its sixth bundle completed, and the bar would stand still for exactly the loads where it matters most. Weighting by size would be smoother still, but all these lines learn from a bundle handle is whether WaitSync is done, so I leave that alone. The result is a step-wise fraction, which is honest about what is known.

Several handles can point at one _ResourceHandle, so summing over handles would give shared resources extra weight. The new method remembers which resources it has counted and skips repeats. A plain list with Contains is adequate, because a category probably holds some dozens of entries and the comparison is by reference. It does allocate a small list on each poll, which I accept for something called once per frame while loading.

Take a category with resource A, which has two dependencies and is registered twice, and resource B, which has none. A is worth three bundles and B one, so the total is 4. When both of A's dependencies are in and B is finished, the present check returns false and says nothing more. The new method returns 3 / 4, or 0.75. Without skipping repeats it would be 5 / 7, about 0.71, because A would be counted twice. Once A's main bundle completes and _finish is set, the result is 4 / 4, exactly 1, and the finish check returns true.

The second example is a list made only of empty handles, the kind that label 0 produces. CheckFinishLoadByHandle treats a null resource as finished, so the present check answers true. The new method skips those handles, is left with a total of 0, and returns 1 instead of dividing by zero. An empty selection takes the same route. This keeps the two answers aligned: a caller never sees "finished" next to a fraction below 1.

There are two entry points because callers work in two ways. CommonBattleUnitObjectCreator keeps the list it gets from LoadUnit under UNIT_COMMON and loads and unloads each handle itself, and TrapManager also waits on its own list of handles. If two units are requested under the same category, a category-wide fraction would mix them, so those callers need one for their own list. The category version only selects the handles with isEqual, as categories must be compared, and passes them on.

Some behaviour follows from this and is acceptable. Resources that are registered but not yet started count in the total with nothing loaded, so the fraction is 0 before loading begins. Registering more resources part way through lowers it, which is correct because there is more to do. If a bundle never completes, the fraction stops where it is, just as the finish check stays false.

A test should pin the 0.75 case with the repeated registration, the value of 1 for an empty category and for a list of empty handles, and 0 before loading starts. It should also check that with all dependencies in but the main bundle outstanding, the fraction stays below 1. The last point protects the agreement with the finish check, since only _finish supplies the final unit. Nothing existing changes its signature or result, so present callers need no adjustment.

@@ -234,6 +234,36 @@
 			// return true.
 			List<_LoadCategoryHandle> pList = _listLoadCategoryHandle.FindAll(a => LoadCategory.isEqual(i_loadCategory, a._loadCategory));
 			return pList.TrueForAll(a => CheckFinishLoadByHandle(a));
+		}
+		//------------------------------------------------------
+		// 指定されたロードカテゴリのロード進捗を取得 (0.0 - 1.0)
+		public float GetLoadProgressByInputLoadCaregory(LoadCategory loadCategory)
+		{
+			LoadCategory i_loadCategory = loadCategory;
+			return GetLoadProgressByHandleList(_listLoadCategoryHandle.FindAll(a => LoadCategory.isEqual(i_loadCategory, a._loadCategory)));
+		}
+		//------------------------------------------------------
+		public float GetLoadProgressByHandleList(List<_LoadCategoryHandle> pLoadCategoryHandleList)
+		{
+			// Several handles can point at one resource, so each resource is counted only once.
+			List<_ResourceHandle> pCountedList = new List<_ResourceHandle>();
+			int iLoadedNum = 0;
+			int iTotalNum = 0;
+			foreach (_LoadCategoryHandle pHandle in pLoadCategoryHandleList) {
+				_ResourceHandle pResource = pHandle._pResourceHandle;
+				if (pResource == null || pCountedList.Contains(pResource)) {
+					continue;
+				}
+				pCountedList.Add(pResource);
+				iLoadedNum += pResource.GetLoadedBundleNum();
+				iTotalNum += pResource.GetBundleNum();
+			}
+
+			// Nothing to load counts as complete, as it does in the finish check.
+			if (iTotalNum == 0) {
+				return 1.0f;
+			}
+			return (float)iLoadedNum / iTotalNum;
 		}
 		//------------------------------------------------------
 		public bool CheckFinishLoadByHandle(_LoadCategoryHandle pLoadCategoryHandle)
@@ -384,6 +414,13 @@
 			[SerializeField]
 			bool								_finish;
 			//---------------------
+			const int							DEPENDENCY_BUNDLE_MAX = 5;
+			/// <summary>
+			/// Bundles this resource needs in total: its dependencies plus the main bundle.
+			/// </summary>
+			[SerializeField]
+			int									_bundleNum;
+			//---------------------
 			[SerializeField]
 			public UnityEngine.Object			_loadedObject;
 			[SerializeField]
@@ -401,6 +438,14 @@
 			{
 				_iAssetLabel = iAssetLabel;
 				_assetLabelName_debug = _iAssetLabel + ":" + g_db.UnitAssetBundleDependenciesData.get_labelName (_iAssetLabel);
+				//-------------
+				// Counted here, before loading starts, so progress has a fixed total.
+				_bundleNum = 1;
+				for (int cnt = 0; cnt < DEPENDENCY_BUNDLE_MAX; cnt++) {
+					if (!String.IsNullOrEmpty(g_db.UnitAssetBundleDependenciesData.get_loadName(_iAssetLabel, cnt))) {
+						_bundleNum++;
+					}
+				}
 				//-------------
 				_bundleHandleList = new List<TBassetBundleHandle>();
 				_loadingFlag = false;
@@ -450,6 +495,17 @@
 			public void SetFinish()
 			{
 				_finish = true;
+			}
+			//-----------------------
+			public int GetBundleNum()
+			{
+				return _bundleNum;
+			}
+			//-----------------------
+			public int GetLoadedBundleNum()
+			{
+				// The main bundle counts only once the whole resource is finished.
+				return _loadedObjectList.Count + (_finish ? 1 : 0);
 			}
 			//-----------------------
 			public bool GetFinish()
@@ -530,7 +586,7 @@
 				{
 					Debug.Log("battleLoadManager load Assetlabel index:" + _pResourceHandle.GetAssetLabel() + ", label name:" + g_db.UnitAssetBundleDependenciesData.get_labelName(_pResourceHandle.GetAssetLabel()) + "\n");
 					//---------------
-					for (int cnt = 0; cnt < 5; cnt++)
+					for (int cnt = 0; cnt < DEPENDENCY_BUNDLE_MAX; cnt++)
 					{
 						string strLoadList = g_db.UnitAssetBundleDependenciesData.get_loadName(_pResourceHandle.GetAssetLabel(), cnt);
 						if (strLoadList != null && strLoadList != String.Empty)
@@ -544,6 +600,7 @@
 							while (true)
 							{
 								// WaitSync is polled once per frame until it reports completion.
+								// Add exactly one entry per bundle: GetLoadedBundleNum counts them.
 								if (pBundle.WaitSync())
 								{
 									_pResourceHandle._loadedObjectList.Add(brivovio.TBassetBundleManager.CreateObject(pBundle));
